The storage stub keeps no data, yet five of its read methods throw NotImplementedException. These are the three batch overloads that AddressSpaceCache calls, the property value read and the property history read. Anything that drives the stub through those paths fails, although "nothing stored" has an obvious answer: an empty sequence.

I want a way to build the stub so these reads return empty sequences instead of throwing. That lets an in-memory address space or a test use the full read surface without a real store. Building the stub the way it is built today must keep the current throwing behaviour.

The stub answers the simple reads from three lists that the constructor creates empty and nothing ever fills. RootObjects, both single-id link lookups, GetObjects, GetObjectsByTypes and the single-object GetProperties all return one of those lists and ignore their arguments. The other five reads each consist of a single throw of NotImplementedException. These are GetPropertiesValues, GetObjectPropertiesHistory and the three batch overloads: GetLinks and GetLinksTo taking id lists and relations, and GetProperties taking a list of object ids.

The comment above the batch overloads already names the problem. Those are the methods AddressSpaceCache calls. AddressSpaceInMemory builds its base with new AddressSpaceStorageStub(), so any cache traffic that reaches storage through it probably ends in an exception rather than an empty answer. For a store that keeps nothing, throwing is not the only honest reply. An empty sequence states exactly what the stub knows.

I don't want to turn the throws into empty results unconditionally. The throw is the current contract, and it has a use: it shows loudly when code leans on reads the stub cannot really serve. Existing callers construct the stub with no arguments and get that behaviour today. So the lenient behaviour becomes an option chosen at construction. A new constructor takes a bool, and the parameterless constructor chains to it with false. The line in AddressSpaceInMemory still compiles and still gets a throwing stub. Whether AddressSpaceInMemory should opt in is a separate decision I leave to that class.

I considered a settable property instead of a constructor argument. The stub has no lifecycle that would need the behaviour to change midway. A readonly field set once matches how _objects and _links are already declared. A per-method flag would be finer-grained than any caller needs. The five reads fail for the same reason, so one switch covers them all.

To avoid repeating the if/throw five times, I add a private generic helper, UnsupportedRead<T>. It returns a new empty List<T> when the option is on and otherwise throws new NotImplementedException() with no message, as the methods do now. Each of the five methods then just returns the helper's result for its element type. A fresh list per call is cheap. It also avoids needing System.Linq for Enumerable.Empty, and the file does not import System.Linq.

One subtlety is when the exception surfaces. The helper is an ordinary method, not an iterator with yield, so in throwing mode it throws at the moment the read is called, exactly as the inline throws do. Had I written it as an iterator, the exception would move to the first MoveNext, and a caller catching around the call would silently stop catching it. I keep it non-iterator for that reason. The exception type and its default message stay the same. The only difference is one extra frame, the helper, in the stack trace.

GetPropertiesValues currently writes System.NotImplementedException while the others rely on the using System directive. Going through the helper makes this uniform without changing what is thrown.

Two examples show the effect. new AddressSpaceStorageStub().GetProperties(new[] { 1, 2 }) throws NotImplementedException now and still throws it afterwards. new AddressSpaceStorageStub(true).GetProperties(new[] { 1, 2 }) returns an empty sequence of ObjectProperty. Likewise, GetObjectPropertiesHistory(5) on a lenient stub returns an empty PropertyHistory sequence instead of throwing. The reads that already return the shared lists are untouched in both modes. Nor do the write and lifecycle methods change: they still accept everything and do nothing.

The comments need updating. The file header says the batch overloads, property history and value reads throw, and that is now true only by default. The summary on GetPropertiesValues and the one above the batch overloads also state the throw unconditionally. I reword all three to say the methods throw unless the stub was created with the option, in which case they return empty sequences. The new constructor gets a summary explaining the flag.

A test should pin down both modes. With the parameterless constructor, each of the five reads throws NotImplementedException at call time, without enumeration. With the flag set to true, each returns a non-null sequence with zero elements. A third check should confirm that the flag does not affect RootObjects, GetObjects or the single-id GetLinks, which stay empty either way.

@@ -2,7 +2,8 @@
  * Implements IAddressSpaceStorage with no backing store. The three lists are created empty, and no
  * method here adds to them. So the reads that return them always return empty sequences and ignore
  * their id arguments. The write and lifecycle methods do nothing. The batch overloads, property
- * history and value reads throw NotImplementedException.
+ * history and value reads throw NotImplementedException by default; a stub constructed with
+ * emptyForUnsupportedReads set to true returns empty sequences from them instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,34 @@
         private readonly List<AddressSpaceStorage.ObjectInfo> _objects;
         private readonly List<AddressSpaceStorage.LinkObjectInfo> _links;
         private List<AddressSpaceStorage.PropertyBase> _properties;
+        private readonly bool _emptyForUnsupportedReads;
 
         public AddressSpaceStorageStub()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When emptyForUnsupportedReads is true, the batch overloads, property history and value
+        /// reads return empty sequences instead of throwing NotImplementedException.
+        /// </summary>
+        public AddressSpaceStorageStub(bool emptyForUnsupportedReads)
         {
             _objects = new List<AddressSpaceStorage.ObjectInfo>();
             _links = new List<AddressSpaceStorage.LinkObjectInfo>();
             _properties = new List<AddressSpaceStorage.PropertyBase>();
+            _emptyForUnsupportedReads = emptyForUnsupportedReads;
+        }
+
+        /// <summary>
+        /// Returns an empty sequence in lenient mode, otherwise throws NotImplementedException
+        /// immediately (not on enumeration).
+        /// </summary>
+        private IEnumerable<T> UnsupportedRead<T>()
+        {
+            if (_emptyForUnsupportedReads)
+                return new List<T>();
+            throw new NotImplementedException();
         }
       
         /// <summary>
@@ -63,11 +86,12 @@
         }
 
         /// <summary>
-        /// Throws NotImplementedException. GetObjectPropertiesHistory below does the same.
+        /// Throws NotImplementedException unless the stub was created with emptyForUnsupportedReads,
+        /// in which case it returns an empty sequence. GetObjectPropertiesHistory below does the same.
         /// </summary>
         public IEnumerable<AddressSpaceStorage.PropertyBase> GetPropertiesValues(IEnumerable<int> propsIds, bool getHistory)
         {
-            throw new System.NotImplementedException();
+            return UnsupportedRead<AddressSpaceStorage.PropertyBase>();
         }
 
         /// <summary>
@@ -119,27 +143,28 @@
 
         public IEnumerable<AddressSpaceStorage.PropertyHistory> GetObjectPropertiesHistory(int objectId)
         {
-            throw new NotImplementedException();
+            return UnsupportedRead<AddressSpaceStorage.PropertyHistory>();
         }
 
 
         /// <summary>
         /// These batch overloads (links from, properties, links to) are the ones AddressSpaceCache
-        /// calls. Here they throw NotImplementedException.
+        /// calls. Here they throw NotImplementedException, or return empty sequences when the stub
+        /// was created with emptyForUnsupportedReads.
         /// </summary>
         public IEnumerable<AddressSpaceStorage.LinkObjectFullInfo> GetLinks(IEnumerable<int> fromObjectIds, IEnumerable<Relation> relations)
         {
-            throw new NotImplementedException();
+            return UnsupportedRead<AddressSpaceStorage.LinkObjectFullInfo>();
         }
 
         public IEnumerable<AddressSpaceStorage.ObjectProperty> GetProperties(IEnumerable<int> objectsIds)
         {
-            throw new NotImplementedException();
+            return UnsupportedRead<AddressSpaceStorage.ObjectProperty>();
         }
 
         public IEnumerable<AddressSpaceStorage.LinkObjectFullInfo> GetLinksTo(IEnumerable<int> toObjectIds, IEnumerable<Relation> relations)
         {
-            throw new NotImplementedException();
+            return UnsupportedRead<AddressSpaceStorage.LinkObjectFullInfo>();
         }
 
 
